Settings that have no stored value are handled badly when the player's storage is only partly filled. If the music volume is stored but, say, the event notice is not, that notice loads as off although its default is on. If only the music volume is missing, every other stored choice is thrown away and replaced by defaults. We want to be able to introduce settings to existing installs: each missing setting should start from its own default, be stored from then on, and leave the player's stored choices alone. First runs must behave as they do today.

`Load` makes one decision for the whole settings object, and it bases that decision on a single key. If `bgm_volume` is absent, it calls `Reset`, then `Save`, and returns. If `bgm_volume` is present, it reads all twelve keys with the one-argument `PlayerPrefs.GetInt`, which returns 0 for a key that has nothing stored. So there are only two outcomes, completely empty or completely filled, and anything in between is treated as one of them.

The in-between state is what an existing install has whenever `Key` gains a member. The older build stored the keys it knew, `bgm_volume` among them, and the new build asks for one more. The existing comment in `Load` already states the consequence: the missing key comes back as 0 instead of its `Reset` default. That makes it awkward to ship a new setting, because players who already have the game start with a different value from those who install it fresh.

How much this hurts depends on the setting. For `Buttle2XMode`, `ButtleAutoMode` and the three mutes, 0 is also the default, so nobody would notice. For the three notices the default is 1, so a missing key silently switches the notice off. For the sound-effect and voice volumes a missing key means silence instead of 70 or 80, and `GraphicMode` becomes 0 instead of 1. These values have real effects elsewhere: the program checks `AeNotice` through `SettingModelData.Is` before acting on it, and it turns `EventNotice` into a "true" or "false" string.

Take storage with `bgm_volume` at 50 and every other key stored except `event_notice`. Under the present lines `HasKey` succeeds for `bgm_volume`, the early return is skipped, and `EventNotice` ends up as 0. Under the new lines `GetInt` receives `DefaultEventNotice` as its second argument, so `EventNotice` becomes 1, `BgmVolume` stays at 50, and the 1 is then stored.

The opposite case is also wrong. Suppose `se_volume` is stored as 30 and `bgm_volume` is missing. Today `Load` resets everything, so `SeVolume` becomes 70 and `Save` overwrites the stored 30. With the new lines `SeVolume` reads 30 and only `BgmVolume` takes its default of 70. This is a deliberate change in behaviour, because one missing value is no reason to discard the others. It would also happen if the `bgm_volume` member were ever renamed.

The two-argument overload of `PlayerPrefs.GetInt` does exactly what is needed: it returns the stored value if there is one and the supplied value otherwise. A stored 0 therefore stays 0, so a player who turned a notice off keeps it off. Testing the result for 0 and substituting the default would be wrong for that reason, since 0 is a legitimate choice for every flag and for a volume.

The defaults currently exist only as literals inside `Reset`. If I repeated them in `Load`, the two lists could drift apart and a missing key could again differ from a reset. I give each setting one private constant and use it in both methods. The values are the ones `Reset` assigns now: 70, 70 and 80 for the volumes, 1 for `GraphicMode` and each notice, and 0 for the rest. The settings screen's use of `Reset` on a new object therefore gets the same result as before.

A smaller alternative would be to call `Reset` at the top of `Load` and then overwrite each field whose key exists. That avoids the constants, but it needs a `HasKey` condition around every assignment, or it has to pass each property's current value as the fallback. The second form is short but depends on the order of the calls, and someone could easily remove the apparently redundant `Reset`. Named constants make the fallback visible on the line that uses it.

Today a first run leaves the defaults stored, and I want to keep that. I also want the same for a partly filled store, so that a default, once adopted, is a stored value like any other and does not shift if a later build picks a different default. So after reading, `Load` checks whether any key is missing and calls `Save` if so. On completely empty storage every field takes its default and `Save` runs, which matches what the early return did, so that branch is no longer needed.

The check for missing keys should not be another hand-written list. `System.Enum.GetNames(typeof(Key))` gives the member names, which are the same strings that `ToString` produces for the keys, and `Any` stops at the first one without a stored value. `System.Linq` is already imported, and I can qualify `System.Enum` without adding an import. A member added to `Key` is then included in the check automatically, although it still needs its own constant and its own line in `Reset`, `Load` and `Save`.

That last point matters, because a `Key` member that `Save` never writes would make the check true on every `Load`. The result would be repeated writes rather than wrong values, but it is worth avoiding. I put a sentence on the enum telling whoever adds a member to handle it in all of those places. The same comment can say what now happens to a renamed member: its old value is still unreachable, and the setting starts from its default.

`Clone` goes through `Load`, so it inherits both behaviours. It returns defaults for missing settings, and it may write to `PlayerPrefs` when any key is missing, not only on a first run. The comment there describes only the first-run case, so it has to be widened. The header description of `Load` is wrong for the same reason and needs to describe the per-key fallback instead of the `bgm_volume` test.

There is one limit that I accept. If a missing notice was already loaded as 0 and then saved, the 0 is now stored and looks exactly like a player's choice. I can't tell the two apart afterwards, and forcing the default would override people who really turned the notice off. The key names and the integer format don't change, so everything already stored reads back as it was.

A test should start from cleared `PlayerPrefs` and check that `Load` gives the same values as `Reset` and leaves every key present. It should then delete only `event_notice` after storing a `BgmVolume` of 50, and expect 1 and 50 with the key present again. A third case deletes `bgm_volume` while `se_volume` is 30 and expects 70 and 30. A last case stores 0 for `ae_notice` and checks that it still loads as 0, which guards against confusing an explicit off with a missing value.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's audio, graphics, battle and notification settings as integers and stores them
- * in Unity PlayerPrefs, using the Key enum names as keys. Load reads every key, but when the
- * bgm_volume key is absent it treats storage as empty, applies the Reset defaults and writes them
- * back with Save. Clone builds a fresh instance from what is stored rather than from this object's
+ * in Unity PlayerPrefs, using the Key enum names as keys. Load reads every key and gives each
+ * setting without a stored value its own default, the same one Reset uses; if any key was missing
+ * it then writes the result back with Save, so a first run stores all the defaults.
+ * Clone builds a fresh instance from what is stored rather than from this object's
  * fields, so unsaved changes on the source are not carried over. IsChangeSettings compares all
  * twelve fields, and Is and IsSet convert between the 0/1 integer flags and bool.
  */
@@ -70,7 +71,9 @@
 
     /// <summary>
     /// Each member's ToString() name is the PlayerPrefs key, so renaming a member leaves its
-    /// previously stored value unreachable.
+    /// previously stored value unreachable and the setting starts again from its default.
+    /// A new member needs a Default constant below and a line in each of Save, Load and Reset;
+    /// existing installs then pick up that default on their next Load.
     /// </summary>
     public enum Key
     {
@@ -88,6 +91,22 @@
         buttle_2x_mode,
     }
 
+    // Defaults shared by Reset and Load. Volumes are on the 0 to 100 scale the view later divides
+    // by 100, so 70 plays at 0.7; all three notices start on, while auto, 2x and every mute start
+    // off.
+    private const int DefaultBgmVolume      = 70;
+    private const int DefaultIsBgmMute      = 0;
+    private const int DefaultSeVolume       = 70;
+    private const int DefaultIsSeMute       = 0;
+    private const int DefaultVoiceVolume    = 80;
+    private const int DefaultIsVoiceMute    = 0;
+    private const int DefaultGraphicMode    = 1;
+    private const int DefaultButtleAutoMode = 0;
+    private const int DefaultAeNotice       = 1;
+    private const int DefaultBeNotice       = 1;
+    private const int DefaultEventNotice    = 1;
+    private const int DefaultButtle2XMode   = 0;
+
     public void Save()
     {
         PlayerPrefs.SetInt(Key.bgm_volume.ToString(), this.BgmVolume);
@@ -104,55 +123,61 @@
         PlayerPrefs.SetInt(Key.buttle_2x_mode.ToString(), this.Buttle2XMode);
     }
 
+    /// <summary>
+    /// Returns true if at least one Key has no stored value, as on a first run or after an update
+    /// that added a setting.
+    /// </summary>
+    private static bool HasMissingKey()
+    {
+        return System.Enum.GetNames(typeof(Key)).Any(name => !PlayerPrefs.HasKey(name));
+    }
+
     public void Load()
     {
-        // Only bgm_volume is tested; if it exists but another key does not, Unity's GetInt returns
-        // 0 for that missing key instead of its Reset default.
-        if (!PlayerPrefs.HasKey(Key.bgm_volume.ToString()))
+        this.BgmVolume = PlayerPrefs.GetInt(Key.bgm_volume.ToString(), DefaultBgmVolume);
+        this.IsBgmMute = PlayerPrefs.GetInt(Key.is_bgm_mute.ToString(), DefaultIsBgmMute);
+        this.SeVolume = PlayerPrefs.GetInt(Key.se_volume.ToString(), DefaultSeVolume);
+        this.IsSeMute = PlayerPrefs.GetInt(Key.is_se_mute.ToString(), DefaultIsSeMute);
+        this.VoiceVolume = PlayerPrefs.GetInt(Key.voice_volume.ToString(), DefaultVoiceVolume);
+        this.IsVoiceMute = PlayerPrefs.GetInt(Key.is_voice_mute.ToString(), DefaultIsVoiceMute);
+        this.GraphicMode = PlayerPrefs.GetInt(Key.graphic_mode.ToString(), DefaultGraphicMode);
+        this.ButtleAutoMode = PlayerPrefs.GetInt(Key.buttle_auto_mode.ToString(), DefaultButtleAutoMode);
+        this.AeNotice = PlayerPrefs.GetInt(Key.ae_notice.ToString(), DefaultAeNotice);
+        this.BeNotice = PlayerPrefs.GetInt(Key.be_notice.ToString(), DefaultBeNotice);
+        this.EventNotice = PlayerPrefs.GetInt(Key.event_notice.ToString(), DefaultEventNotice);
+        this.Buttle2XMode = PlayerPrefs.GetInt(Key.buttle_2x_mode.ToString(), DefaultButtle2XMode);
+
+        // Store the defaults just adopted, so they stay put even if a later build changes them.
+        if (HasMissingKey())
         {
-            this.Reset();
             this.Save();
-            return;
         }
-        this.BgmVolume = PlayerPrefs.GetInt(Key.bgm_volume.ToString());
-        this.IsBgmMute = PlayerPrefs.GetInt(Key.is_bgm_mute.ToString());
-        this.SeVolume = PlayerPrefs.GetInt(Key.se_volume.ToString());
-        this.IsSeMute = PlayerPrefs.GetInt(Key.is_se_mute.ToString());
-        this.VoiceVolume = PlayerPrefs.GetInt(Key.voice_volume.ToString());
-        this.IsVoiceMute = PlayerPrefs.GetInt(Key.is_voice_mute.ToString());
-        this.GraphicMode = PlayerPrefs.GetInt(Key.graphic_mode.ToString());
-        this.ButtleAutoMode = PlayerPrefs.GetInt(Key.buttle_auto_mode.ToString());
-        this.AeNotice = PlayerPrefs.GetInt(Key.ae_notice.ToString());
-        this.BeNotice = PlayerPrefs.GetInt(Key.be_notice.ToString());
-        this.EventNotice = PlayerPrefs.GetInt(Key.event_notice.ToString());
-        this.Buttle2XMode = PlayerPrefs.GetInt(Key.buttle_2x_mode.ToString());
-    }
-
-    /// <summary>
-    /// Volumes are on the 0 to 100 scale the view later divides by 100, so 70 plays at 0.7; all
-    /// three notices start on, while auto, 2x and every mute start off.
+    }
+
+    /// <summary>
+    /// Sets every field to its default on this object only; nothing is stored until Save.
     /// </summary>
     public void Reset()
     {
-        this.BgmVolume         = 70;
-        this.IsBgmMute         = 0;
-        this.SeVolume          = 70;
-        this.IsSeMute          = 0;
-        this.VoiceVolume       = 80;
-        this.IsVoiceMute       = 0;
-        this.GraphicMode       = 1;
-        this.ButtleAutoMode    = 0;
-        this.AeNotice          = 1;
-        this.BeNotice          = 1;
-        this.EventNotice       = 1;
-        this.Buttle2XMode      = 0;
+        this.BgmVolume         = DefaultBgmVolume;
+        this.IsBgmMute         = DefaultIsBgmMute;
+        this.SeVolume          = DefaultSeVolume;
+        this.IsSeMute          = DefaultIsSeMute;
+        this.VoiceVolume       = DefaultVoiceVolume;
+        this.IsVoiceMute       = DefaultIsVoiceMute;
+        this.GraphicMode       = DefaultGraphicMode;
+        this.ButtleAutoMode    = DefaultButtleAutoMode;
+        this.AeNotice          = DefaultAeNotice;
+        this.BeNotice          = DefaultBeNotice;
+        this.EventNotice       = DefaultEventNotice;
+        this.Buttle2XMode      = DefaultButtle2XMode;
     }
 
     public SettingModelData Clone()
     {
         SettingModelData newSetting = new SettingModelData();
-        // On a first run this goes through Load's empty-storage path, so it also writes the
-        // defaults to PlayerPrefs.
+        // When any key is missing, on a first run or after an update that added one, Load also
+        // writes the defaults it filled in to PlayerPrefs.
         newSetting.Load ();
         return newSetting;
     }
